The group report constructor accepts the jbpmxbnlfb flag, but setting it changes nothing in the data set. The illness ranking only says how many people have each illness, so a client cannot see which sex or age group is affected.

When the flag is set, the data set should also carry a table named jibingfenbu. It should list the ranked illnesses, in ranking order, by age band, with people affected and people checked split by sex, and it should keep people whose age is unknown. Existing tables must stay as they are, even when this is the only illness section chosen.

The constructor takes jbpmxbnlfb between jbpm and jbfzjy, and when the section flags are folded it is left out: illRank comes from jbpm, jbbj and rsbj, and none of the neighbouring assignments reads jbpmxbnlfb. A caller who turns the section on gets the same data set as one who leaves it off, with nothing to signal that the request was dropped.

What the report has today on illnesses is the 疾病 part of jibingtongji, with a kind, a name and a number of people. Suppose three chosen people have the same illness: a man of 34 and two women of 52 and 58. The present lines give one row, 疾病 with that name and 3. Sex and age are not in the ranking query at all, so no template could work them out from this table.

I want a separate table rather than more columns on jibingtongji. That table also holds the abnormal results, for which the new figures would be empty, and whatever reads it today should keep finding three columns. The new table is jibingfenbu, and it is added only when the flag is set, the way meals already depends on its own flag.

The shape is one row per illness and age band, with the band as a value in 年龄段. The alternative is one wide row per illness with a column for every band and sex, but then the column names would change whenever a band boundary moves, and a template would have to follow. With bands as rows, the boundaries live in one small array and the names are built from it.

For the three people above the new lines keep the jibingtongji row with 3 and add five rows for the illness. 30-39岁 has one man and a total of 1, 50-59岁 has two women and a total of 2, and 30岁以下, 40-49岁 and 60岁及以上 have zeros. I keep the zero rows so that every illness shows the same bands and a chart built on them lines up.

Counts alone can mislead here. If most of the group is between 30 and 39, most illnesses will look worst in that band. So each row also carries the people checked in the band, split by sex, using the states 3, 4, 48 and 56. These are the people a rate should be measured against. The illness counts follow the ranking instead, which does not filter on those states, so a person with a diagnosis but another state would appear only on the illness side. I prefer that to figures that disagree with the ranking beside them.

The breakdown has to cover exactly the illnesses that were ranked. Running a second query with its own ordering and cut would be risky: the ranking sorts on the count alone, so two illnesses tied at the last place could come out in a different order and the two tables would name different illnesses. I therefore take the names and their order from the ranking rows already built, and use the second query only to fill in numbers. A name it returns outside the ranking is ignored.

That affects where the work happens. Abnormal results go into the same ills table straight after the illnesses, so the breakdown must be taken before them, or an abnormal result would show up as an illness with zeros. The finished table is held and added to the data set after jibingtongji, which keeps the existing tables in their relative order.

The flag may also be set while jbpm, jbbj and rsbj are all off. Making it switch illRank on would be the shortest way, but then jibingtongji would gain illness rows that nobody asked for. Instead the ranking goes into an empty clone of the table in that case, which serves the breakdown and is then dropped. When illRank is on, the ranking table is ills itself, so the ranking is not queried twice.

The illness query needs age and sex from the registration view. The shared condition arrives as text with its where already in it, and the caller's extra conditions may name reg_id without a prefix, which would be ambiguous next to zj_mc_diagnose in a direct join. I wrap the view and its condition in a subquery that yields reg_id, age and sex_id and join on that. The condition appears once in each new query, so the positional values still match its marks, and nothing I append adds a mark.

Grouping by exact age and sex in SQL and folding into bands in C# keeps the SQL free of band arithmetic. Assuming a registration has one age and one sex in the view, which the plain count(*) of the figures probably relies on too, adding the distinct counts over ages counts nobody twice. The totals over an illness's bands then equal its count in the ranking, barring data saved between the two queries.

Missing values need care, since the view may hold registrations without an age. Dropping them would make the bands add up to less than the ranking without explanation, so they go into 年龄不详, a last band that appears only when someone with the illness or someone checked falls into it. A sex other than 1 or 2 counts in the total but in neither sex column. At the boundaries, 29 falls under 30岁以下, 30 under 30-39岁, and 60 under 60岁及以上.

If no illness ids are given, or nobody has any of the chosen ones, the table is still added with its columns and no rows, and the two extra queries are skipped. A template bound to jibingfenbu then finds it whenever the flag is on. Template 63 itself probably needs a section that prints the new table, and that still has to be checked. The statistics centre test passes false for this flag, so its data set keeps the tables it has now.

A test should set the flag with a few people on both sides of a band boundary and pin the row values, and check that the band totals of each illness add up to its number in jibingtongji. It should cover a top count smaller than the number of illnesses, a person without an age, and abnormal results ranked in the same report, which must not leak into jibingfenbu. One more case should set this flag with the other three off and check that jibingtongji has no 疾病 rows while jibingfenbu is filled, and another should confirm that the table is absent when the flag is off.

@@ -2,7 +2,7 @@
  * Builds the data set of a group report for the registrations picked. The constructor turns the
  * filters into one parameterized condition on the registration view and folds the many section
  * flags into a few. GetDataNewSet then runs every query against that condition. It always returns
- * the organization, values, users and jibingtongji tables, and adds meals and the two
+ * the organization, values, users and jibingtongji tables, and adds jibingfenbu, meals and the two
  * chosen-illness copies only when their flags are set. The condition and its values are fixed at
  * construction, so one instance can build the set again with another reg_id condition added each
  * time.
@@ -16,7 +16,8 @@
     /// <summary>
     /// The data of the group report (template 63) of the registrations chosen on the statistics
     /// centre: organization (the group, the fixed parts and the conclusion), values (the figures),
-    /// users (the people listed) and jibingtongji (the illnesses and abnormal results counted).
+    /// users (the people listed), jibingtongji (the illnesses and abnormal results counted) and,
+    /// when asked for, jibingfenbu (the ranked illnesses by age band and sex).
     /// </summary>
     public class NewDetailGroupReportBF
     {
@@ -33,10 +34,16 @@
         readonly object[] values;
         readonly int groupId, topCount, ycCount;
         readonly DataTable tbReport, manIll, womenIll;
-        readonly bool basic, meals, illRank, ycRank, chosenList, notCheckedList;
+        /// <summary>
+        /// The first age of each age band of jibingfenbu, youngest first. A band ends one year
+        /// before the next begins, and the last one is open.
+        /// </summary>
+        static readonly int[] bandStarts = { 0, 30, 40, 50, 60 };
+        readonly bool basic, meals, illRank, illSpread, ycRank, chosenList, notCheckedList;
         readonly string conclusion, illIds, ycIds;
 
         /// <param name="continerChildinfo">A condition on reg_id (" and reg_id in (...)") that picks the people or sub-groups.</param>
+        /// <param name="jbpmxbnlfb">Adds the jibingfenbu table, the ranked illnesses by age band and sex.</param>
         /// <param name="otherstr">A condition on CREATE_TIME (the registration day).</param>
         public NewDetailGroupReportBF(string continerChildinfo, int groupId, string piciId, int topCount, DataTable tbReport,
             bool jbqk, bool tcnr, bool jbpm, bool jbpmxbnlfb, bool jbfzjy, bool jbbj, bool rsbj, bool djmd, bool wjmd, bool jbhbmd, bool tjqkfx,
@@ -87,6 +94,7 @@
             this.basic = jbqk || tjqkfx;
             this.meals = tcnr;
             this.illRank = jbpm || jbbj || rsbj;
+            this.illSpread = jbpmxbnlfb;
             this.ycRank = ycpm || ycrs;
             this.chosenList = djmd || jbhbmd || ycry;
             this.notCheckedList = wjmd;
@@ -143,13 +151,19 @@
             ills.Columns.Add("类别", typeof(string));
             ills.Columns.Add("名称", typeof(string));
             ills.Columns.Add("人数", typeof(int));
+            // When only the breakdown is asked for, the ranking goes into a table of its own, so
+            // that jibingtongji gets no illnesses nobody chose to list.
+            DataTable ranking = illRank ? ills : ills.Clone();
             // The ranking is skipped when the joined ids give an empty list, for example when both
             // id strings are empty.
-            if (illRank && QueryBF.IdList(illIds) != "()")
-            {
-                Count(ills, "疾病", "select i.ills_name, count(distinct d.reg_id) n from zj_mc_diagnose d inner join report_m_iils i on i.report_m_iils_id = d.ill_id"
+            if ((illRank || illSpread) && QueryBF.IdList(illIds) != "()")
+            {
+                Count(ranking, "疾病", "select i.ills_name, count(distinct d.reg_id) n from zj_mc_diagnose d inner join report_m_iils i on i.report_m_iils_id = d.ill_id"
                     + " where d.ill_id in " + QueryBF.IdList(illIds) + " and d.reg_id in (select v.reg_id from " + regs + ") group by i.ills_name order by 2 desc", topCount);
             }
+            // The breakdown is taken here, while the ranking holds only illnesses; the abnormal
+            // results below go into the same table.
+            DataTable spread = illSpread ? Spread(ranking, regs) : null;
             if (ycRank && QueryBF.IdList(ycIds) != "()")
             {
                 // An abnormal result of type 1 comes from a check item flagged 2, and one of type
@@ -162,6 +176,10 @@
                     + " group by a.abnormity_name order by 2 desc", ycCount);
             }
             ds.Tables.Add(ills);
+            if (spread != null)
+            {
+                ds.Tables.Add(spread);
+            }
             if (meals)
             {
                 DataTable meal = query.GetTable("select nvl(m.meal_name, '自选项目') 套餐名称, count(distinct m.reg_id) 人数 from tj_person_meal m"
@@ -190,6 +208,119 @@
         }
 
         /// <summary>
+        /// The jibingfenbu table: for each illness of the ranking, in its order, one row per age
+        /// band with the people who have it and the people checked, both split by sex. It has no
+        /// rows when the ranking has none.
+        /// </summary>
+        DataTable Spread(DataTable ranking, string regs)
+        {
+            DataTable spread = new DataTable("jibingfenbu");
+            spread.Columns.Add("名称", typeof(string));
+            spread.Columns.Add("年龄段", typeof(string));
+            foreach (string column in new[] { "男性人数", "女性人数", "人数", "男性实检", "女性实检", "实检人数" })
+            {
+                spread.Columns.Add(column, typeof(int));
+            }
+            if (ranking.Rows.Count == 0)
+            {
+                return spread;
+            }
+
+            // The checked people are the same states as in the values table. They are what a rate
+            // has to be measured against, since the bands of a group are seldom of equal size.
+            int[,] checkedPeople = new int[bandStarts.Length + 1, 3];
+            DataTable checkedRows = query.GetTable("select v.age, v.sex_id, count(*) n from " + regs
+                + " and v.check_state_id in (3, 4, 48, 56) group by v.age, v.sex_id", values);
+            foreach (DataRow dr in checkedRows.Rows)
+            {
+                Tally(checkedPeople, dr[0], dr[1], dr[2]);
+            }
+
+            // The names come from the ranking and not from a second sorted query, because
+            // illnesses with equal counts could be cut off differently there.
+            Dictionary<string, int[,]> illPeople = new Dictionary<string, int[,]>();
+            foreach (DataRow dr in ranking.Rows)
+            {
+                illPeople[Convert.ToString(dr["名称"])] = new int[bandStarts.Length + 1, 3];
+            }
+            // The registrations are chosen in a subquery, so that a condition naming reg_id without
+            // a prefix is not ambiguous beside the diagnoses.
+            DataTable illRows = query.GetTable("select i.ills_name, p.age, p.sex_id, count(distinct d.reg_id) n from zj_mc_diagnose d"
+                + " inner join report_m_iils i on i.report_m_iils_id = d.ill_id"
+                + " inner join (select v.reg_id, v.age, v.sex_id from " + regs + ") p on p.reg_id = d.reg_id"
+                + " where d.ill_id in " + QueryBF.IdList(illIds) + " group by i.ills_name, p.age, p.sex_id", values);
+            foreach (DataRow dr in illRows.Rows)
+            {
+                int[,] people;
+                if (illPeople.TryGetValue(Convert.ToString(dr[0]), out people))
+                {
+                    Tally(people, dr[1], dr[2], dr[3]);
+                }
+            }
+
+            foreach (DataRow dr in ranking.Rows)
+            {
+                string name = Convert.ToString(dr["名称"]);
+                int[,] people = illPeople[name];
+                for (int band = 0; band <= bandStarts.Length; band++)
+                {
+                    // Real bands are listed even with nobody in them, so that every illness shows
+                    // the same ones; the unknown ages only when there are any.
+                    if (band == bandStarts.Length && people[band, 2] == 0 && checkedPeople[band, 2] == 0)
+                    {
+                        continue;
+                    }
+                    spread.Rows.Add(name, BandName(band), people[band, 0], people[band, 1], people[band, 2],
+                        checkedPeople[band, 0], checkedPeople[band, 1], checkedPeople[band, 2]);
+                }
+            }
+            return spread;
+        }
+
+        /// <summary>
+        /// Adds a number of people of one age and sex to their band: men in column 0, women in 1
+        /// and everyone in 2. The band after the last holds the people without an age.
+        /// </summary>
+        static void Tally(int[,] counts, object age, object sex, object number)
+        {
+            int n = Convert.ToInt32(number);
+            int band = bandStarts.Length;
+            if (age != DBNull.Value)
+            {
+                decimal years = Convert.ToDecimal(age);
+                band--;
+                while (band > 0 && years < bandStarts[band])
+                {
+                    band--;
+                }
+            }
+            int sexId = sex == DBNull.Value ? 0 : Convert.ToInt32(sex);
+            if (sexId == 1 || sexId == 2)
+            {
+                counts[band, sexId - 1] += n;
+            }
+            counts[band, 2] += n;
+        }
+
+        /// <summary>The name of an age band as the report prints it, such as 30-39岁.</summary>
+        static string BandName(int band)
+        {
+            if (band == bandStarts.Length)
+            {
+                return "年龄不详";
+            }
+            if (band == 0)
+            {
+                return bandStarts[1] + "岁以下";
+            }
+            if (band == bandStarts.Length - 1)
+            {
+                return bandStarts[band] + "岁及以上";
+            }
+            return bandStarts[band] + "-" + (bandStarts[band + 1] - 1) + "岁";
+        }
+
+        /// <summary>
         /// The chosen table is copied because a DataTable can belong to only one DataSet. Renaming
         /// the copy also leaves the caller's table and its name unchanged.
         /// </summary>
